In this level the third gun stage never ends. Once the player passes 3840, that stage's gun keeps refiring every half second for the rest of the level. The 4992 threshold already exists but does nothing except set its own flag. The guns should go quiet once the player has cleared the gun section, so no barrage outlives the part of the level it belongs to.

Update starts each stage once its distance is passed. Stage three starts past 3840: it fires pt3Guns[0] once and creates secondBarrage, a repeating half-second timer that keeps firing that gun. Each earlier stage's timer is stopped when the next stage begins. Stage three has no next stage, though, so secondBarrage is never stopped. The block at 4992 only sets distanceTrigger4, and its comment says so. The result is a gun that keeps shooting however far the player gets.

The natural place for the end of the barrage is that existing 4992 block. It already marks the end of the gun section and runs exactly once. I will have it stop secondBarrage and set stopFiring. That field is already declared and never used, and the name fits. I prefer this to adding a fourth stage or a new threshold. It adds no level layout assumptions and matches how the other stages already end the timer before them. I will also have the stage-three callback check stopFiring before firing. Whatever Stop does with a tick that is already due, the gun then cannot fire once the ceasefire is set. The comment above the 4992 block becomes false and has to be rewritten, and the header comment should say where the last timer ends.

Ordering matters. The blocks run top to bottom in one call. secondBarrage is assigned in the 3840 block whenever distanceTrigger3 is set. Any X above 4992 is also above 3840. So the 4992 block always finds secondBarrage created, either earlier in the same call or on an earlier frame. A player who starts past 4992 still gets each stage's single opening shot, because each block fires its gun immediately before the next block stops that stage's timer. I will say this in the comment rather than suppress those shots, so the current behaviour of the first three blocks stays as it is. The ceasefire is one-shot, like every other trigger here: walking back below 4992 does not restart the barrage. The save point is not touched at 4992, so it stays at whatever the 3840 stage left.

Take a player at X = 4500 after crossing 3840. Today and afterwards, pt3Guns[0] fires every half second. At X = 5000 on a later frame, the present code keeps firing it indefinitely. The new code stops secondBarrage on that frame, and no further shots come from it. A player spawned at X = 6000 today gets three immediate shots plus a never-ending stage-three barrage. With the change they get just the three immediate shots.

The class is created with new LevelTwentyOne(level) and driven through the LevelEvents overrides, so nothing outside changes. A test should cover several cases. It should pin that crossing 4992 after 3840 stops the stage-three fire. It should pin that a frame between 3840 and 4992 still fires on the timer. And it should pin that starting beyond 4992 produces exactly one shot per stage and no repeats.

@@ -3,6 +3,8 @@
  * the BulletBillGun enemies and assigns one to each stage, and then Update starts each stage once
  * its distance is passed. A stage fires its gun at once and keeps refiring it on a half-second
  * timer, stops the previous stage's timer so only one stage timer runs, and raises the save point.
+ * Past 4992 the third stage's timer is stopped as well, so no gun keeps firing once the player
+ * has cleared the gun section.
  * LoadLevel must run before Update, because Update indexes the stage lists directly.
  */
 using System.Collections.Generic;
@@ -74,15 +76,23 @@
                 firstBarrage2.Stop();
                 pt3Guns[0].Fire(2);
                 secondBarrage = level.game.timers.Create(.5f, true, a => {
-                    pt3Guns[0].Fire(2);
+                    // A tick that comes due after the ceasefire below fires nothing.
+                    if (!stopFiring) {
+                        pt3Guns[0].Fire(2);
+                    }
                 });
                 if (level.game.savePoint < 2) {
                     level.game.savePoint = 2;
                 }
             }
-            // This threshold only sets its flag, with no gun or save point change at 4992.
+            // Past 4992 the player has cleared the gun section, so the last stage's timer stops
+            // and no stage timer runs from here on. There is no save point change at 4992.
+            // A player who starts past 4992 still gets each stage's single opening shot, because
+            // the blocks above run first within the same call.
             if (level.Player.Position.X > 4992 && !distanceTrigger4) {
                 distanceTrigger4 = true;
+                stopFiring = true;
+                secondBarrage.Stop();
             }
 
         }
